The passcode refusal messages are not set up properly. The "passcode mismatch" text is visible on the retype screen before anything has been typed. Both refusals sit wherever they were created, probably over the passcode field. They should stay hidden until the code shows them, and sit below the field.

BuildSettings creates two refusal texts on the passcode screens. `_wrongPasswordText` goes on the password menu's panel and `pwDoNotMatch_Text` on the retype menu's panel. Each is localized with its key. Only `_wrongPasswordText` is then switched off with `SetActive(false)`. The mismatch text stays active, so the retype screen opens already saying the passcodes differ, which contradicts the comment that these texts are "shown for a while". Neither text is positioned either. Nothing in this block moves them or the input fields, so both probably sit at the panel's origin, on top of the field. The delete screen's buttons are put at y −300, "below the field", which also suggests the field is at the centre.

The two texts are built the same way: a localized text on one screen's panel, placed under the field and hidden. That is why I want a small helper, used for both, rather than adding `Put` and `SetActive` lines twice. A one-off `SetActive(false)` for the mismatch text would fix only half the problem. It would also keep the asymmetry that caused the bug in the first place. The helper takes the menu, the object name and the localization key, and returns the `GameObject`. Those are exactly the values the two `keylock` fields hold today, so the field types and the names "WrongPasscode" and "PasscodeMismatch" stay the same.

The position is y −150 at x 0. That is between the field and the −300 row the delete screen uses for its buttons, so it fits the same layout. Nothing else needs to change. KeylockController probably activates and deactivates these objects on its own timer, and starting both inactive matches what it already expects of the wrong-passcode text. A test should check two things after the scene loads: both refusal objects are inactive, and both have local position (0, −150, 0) on their own menu's panel.

For example, today opening the retype screen shows "Passcode_Mismatch" at the panel's origin right away. The wrong-passcode text is hidden but would appear at the origin too. With the helper, both start hidden. When the code turns either one on, it appears at (0, −150) under its field.

@@ -32,10 +32,10 @@
                     menu.m_OnDeactivateEvent.AddListener(keylock.OnCanvasDeactivate);
                 }
             }
-            // The refusals, shown for a while when a passcode is wrong or the retype differs.
-            keylock._wrongPasswordText = Localized(Add<TextMeshProUGUI>("WrongPasscode", menus.m_PasswordMenu.m_Panel.transform), "Wrong_Passcode").gameObject;
-            keylock.pwDoNotMatch_Text = Localized(Add<TextMeshProUGUI>("PasscodeMismatch", menus.m_RetypeNewPasswordMenu.m_Panel.transform), "Passcode_Mismatch").gameObject;
-            keylock._wrongPasswordText.SetActive(false);
+            // The refusals, shown for a while when a passcode is wrong or the retype differs, each
+            // below its screen's field.
+            keylock._wrongPasswordText = Refusal(menus.m_PasswordMenu, "WrongPasscode", "Wrong_Passcode");
+            keylock.pwDoNotMatch_Text = Refusal(menus.m_RetypeNewPasswordMenu, "PasscodeMismatch", "Passcode_Mismatch");
             Button reset = Button("ResetButton", menus.m_DeletePasswordMenu.m_Panel.transform);
             Button cancel = Button("CancelButton", menus.m_DeletePasswordMenu.m_Panel.transform);
             Localized(reset.GetComponentInChildren<TextMeshProUGUI>(), "Reset_Password");
@@ -73,6 +73,16 @@
             Button tab = Button(field, screen);
             tab.onClick.AddListener(select);
             Set(settings, field, tab.gameObject);
+        }
+
+        // A refusal on a passcode screen: below its field, hidden until the code shows it.
+        static GameObject Refusal(Menu menu, string name, string key)
+        {
+            Transform panel = menu.m_Panel.transform;
+            GameObject refusal = Localized(Add<TextMeshProUGUI>(name, panel), key).gameObject;
+            Put(refusal.transform, panel, 0f, -150f);
+            refusal.SetActive(false);
+            return refusal;
         }
 
         // After the placeholders: the choices each dropdown offers, the labels the code sets by
